A recently viewed product that has no image set is rendered with an img tag whose src is empty. Visitors see a broken image, and some browsers treat an empty src as a reference to the current page and request it again. Such products should show the store's standard no-image picture, the same one already shown when an image file is missing from disk.

For each product, the image block starts `imageLink` as an empty string and only fills it when `product.ImageUrl` is non-empty. Inside that branch it builds the public link from `ImageSiteRoot`, the `eStoreImagesFolder` app setting and the image name. It then builds the physical path, flips forward slashes to backslashes, and switches to `no-image.jpg` if the file is absent. When `ImageUrl` is null or empty the branch is skipped, `imageLink` stays empty, and the markup gets `src=''`. So the fallback exists, but only for a missing file and not for a product that has no image at all. That gap is the bug.

I could add an else branch that repeats the no-image concatenation. The expression is already written out once, and a second copy would be more to keep in step. Instead I will compute the images folder and the no-image link once, before the loop, since neither depends on the product. Each product then starts from the fallback, and the real link is used only when `ImageUrl` is set and the file exists. This inverts the `File.Exists` test, but the outcome for products that do have an image name is the same: an existing file gives its own link and a missing file gives the fallback. Reading the app setting once per request instead of several times per product is a side effect. It is not the goal.

Take a product with `ImageUrl` empty. Today the output is `<img title='Name' src='' />`. Afterwards it is `src` set to `ImageSiteRoot + "/" + folder + "no-image.jpg"`, HTML-encoded as before. For a product with `ImageUrl` "shoe.jpg" whose file exists, both versions give `ImageSiteRoot + "/" + folder + "shoe.jpg"`. If that file is absent, both give the no-image link. If the app setting is missing, string concatenation treats the null as empty now just as it does today, so nothing new can throw there.

Nothing else in the method needs to change. The link still goes through `HttpUtility.HtmlEncode` further down, and the cookie parsing, price and detail URL are untouched. The comment above the image block currently says an empty `ImageUrl` leaves the link empty and the img gets an empty src. That would become false, so I will rewrite it to say that both cases fall back to `no-image.jpg`. I will also add a short comment on the hoisted fallback.

A test should cover three cases: a product with null or empty `ImageUrl` renders the no-image URL and never `src=''`; a product with an image name whose file exists renders that file's URL; and a product whose file is missing renders the no-image URL. It should also check that the fallback URL is built from the same images folder setting as real image links.

@@ -78,6 +78,10 @@
             List<string> arrProduct = (value.Split(' ')).ToList<string>();
             StringBuilder html = new StringBuilder();
 
+            // Fallback image for products with no ImageUrl or whose image file is missing on disk.
+            string imagesFolder = ConfigurationManager.AppSettings["eStoreImagesFolder"];
+            string noImageLink = ImageSiteRoot + "/" + imagesFolder + "no-image.jpg";
+
             // Products render in cookie order with one database lookup each. A repeated GUID
             // renders twice, and an ID with no product is skipped.
             foreach (string item in arrProduct)
@@ -93,20 +97,19 @@
                 string detailUrl = product.Url.Contains("~") ? product.Url.Replace("~", string.Empty) : product.Url;
 
                 //image link
-                string imageLink = string.Empty;
-                // With no ImageUrl the link stays empty and the img gets an empty src. Otherwise
-                // the physical path, with slashes turned to backslashes, is checked, and a missing
-                // file switches the link to no-image.jpg in the same images folder.
+                // The link starts as no-image.jpg in the images folder, so the img never gets an
+                // empty src. Only when ImageUrl is set and its physical path, with slashes turned
+                // to backslashes, exists does the link point at the product's own image.
+                string imageLink = noImageLink;
                 if (!string.IsNullOrEmpty(product.ImageUrl))
                 {
-                    imageLink = ImageSiteRoot + "/" + ConfigurationManager.AppSettings["eStoreImagesFolder"] + product.ImageUrl;
-                    string _physicalImageUrl = Request.PhysicalApplicationPath + ConfigurationManager.AppSettings["eStoreImagesFolder"] + product.ImageUrl;
+                    string _physicalImageUrl = Request.PhysicalApplicationPath + imagesFolder + product.ImageUrl;
 
                     _physicalImageUrl = _physicalImageUrl.Replace("/", "\\");
                     //check physical path
-                    if (!File.Exists(_physicalImageUrl))
+                    if (File.Exists(_physicalImageUrl))
                     {
-                        imageLink = ImageSiteRoot + "/" + ConfigurationManager.AppSettings["eStoreImagesFolder"] + "no-image.jpg";
+                        imageLink = ImageSiteRoot + "/" + imagesFolder + product.ImageUrl;
                     }
                 }
 
